Building a select command for the senior iOS detail table always yields a query for every matching row. A caller who wants one page, or just the first few rows, has to read everything and discard the rest. Let callers of this class state how many rows they want at most and how many to skip, while select calls that state neither keep producing the same command.

Today GetSelectCommand takes a filter, a sort, a grouping and a column list, and closes the statement directly after the ORDER BY step. Nothing in that signature expresses a row count, so the only way to narrow the result is the filter. For a list shown page by page, that means fetching all matching rows each time, even though SQLite can stop early by itself.

I want the row range to be part of the same builder, because the clause has to sit between the ordering and the closing semicolon. A caller patching CommandText afterwards would have to cut the semicolon off first, which is fragile. Optional arguments on the present method do not fit well, since it ends in a params array and existing calls pass columns by position. An overload with aLimit and aOffset placed before the columns avoids that. The present signature stays and forwards to it with -1 and 0, so there is one body to maintain. A null column array is forwarded as null, so it reaches the shared body unchanged.

The clause is written only when aLimit is zero or more, or aOffset is above zero. SQLite has no OFFSET without LIMIT, but it reads a negative limit as no upper bound, so skipping rows without capping them works by passing the negative limit through. A limit of 0 is a real request for no rows and must not be confused with no limit, which is why the test is on negative values. A negative offset next to a real limit counts as zero in SQLite, so it needs no extra handling. I bind both numbers as parameters, in the same list the filter fills. The names PageLimit and PageOffset must not clash with those the filter produces; those probably derive from column names, but that still has to be checked. The comment saying that every placeholder comes from the WHERE clause stops being true, so it has to be reworded.

Take a request for the third page of 20 rows. Under the present lines the text goes from the sort straight to the semicolon, and all matches come back. With aLimit 20 and aOffset 40 it ends in LIMIT @PageLimit OFFSET @PageOffset before the semicolon, with 20 and 40 bound. A call through the old signature arrives with -1 and 0, fails the condition, and gets neither the clause nor the two parameters.

Tests should pin down that the old signature yields no LIMIT, that 0 returns no rows, that -1 with offset 10 skips ten rows and returns the remainder, and that a filter and a page work together. Pages are only stable with a sort, so the summary should say so. If callers go through an interface, it probably needs the same overload before they can use this; that is a separate step.

@@ -27,6 +27,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            // -1 and 0 mean no upper bound and nothing skipped, so no LIMIT clause is written.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1L, 0L, aColumns);
+        }
+        /// <summary>
+        /// Builds the same select command, restricted to a range of the matching rows. Pass a sort
+        /// as well when reading page by page, otherwise the row order is not guaranteed.
+        /// </summary>
+        /// <param name="aConn">SQL连接</param>
+        /// <param name="aWhere">查询条件</param>
+        /// <param name="aSorts">Sort order, applied before the range is taken</param>
+        /// <param name="aGroups">Grouping, applied before the range is taken</param>
+        /// <param name="aLimit">Maximum number of rows; negative for no maximum, 0 for no rows</param>
+        /// <param name="aOffset">Number of rows to skip; 0 or less skips none</param>
+        /// <param name="aColumns">Columns to read; null or empty reads all of them</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, long aLimit, long aOffset, params SqlColumn[] aColumns)
         {
             StringBuilder vSql = new StringBuilder();
             List<SQLiteParameter> vSQLParams = new List<SQLiteParameter>();
@@ -69,13 +87,22 @@
 
             Sql.SqlClauseBuilder.AppendOrderBy(vSql, aSorts);
 
+            // SQLite accepts OFFSET only after LIMIT and reads a negative limit as no upper
+            // bound, so an offset without a limit still writes both.
+            if (aLimit >= 0 || aOffset > 0)
+            {
+                vSql.Append(@" LIMIT @PageLimit OFFSET @PageOffset ");
+                vSQLParams.Add(new SQLiteParameter() { ParameterName = @"PageLimit", Value = aLimit });
+                vSQLParams.Add(new SQLiteParameter() { ParameterName = @"PageOffset", Value = aOffset });
+            }
+
             vSql.Append(@";");
 
             DbCommand vCommand = new SQLiteCommand();
             vCommand.Connection = aConn;
             vCommand.CommandText = vSql.ToString();
             // Parameters are attached only after CommandText is set, because every placeholder
-            // comes from the WHERE clause built above.
+            // comes from the WHERE and LIMIT clauses built above.
             vCommand.Parameters.AddRange(vSQLParams.ToArray());
             return vCommand;
         }
